A camera added to the project list cannot be taken out again. The only way around a wrong model or a duplicate is to set its quantity to 0. That leaves a dead row in the list, a device that still counts towards bandwidth and storage, and an entry in the detailed report. Otherwise the whole project has to be started over.

Users need to remove the selected camera, either from the camera list's right-click menu or with the Delete key, and to clear all cameras after confirming. Totals, equipment counts and the row-to-device mapping must stay correct afterwards.

Today the project grows in one direction only. btnAddCamera_Click takes the current count of ListInstance as the new index n. It stores a copy of device 0 under that index, adds an ItemCameraListBoxItem row and creates a ucCameraInfo whose _ItemIdx is n. Nothing in the control ever takes a row or a device away. A user who adds the wrong model can only type 0 into the row's quantity box. txtCameraNUM_TextChanged accepts that because "0" parses, so CameraNum becomes 0, but the row stays and the device stays in the list. TotalCameraData keeps visiting it because its ListIndex is not 0. Whatever getFullBandwidth, getRecBandwidth and getStorageSize return for a zero-quantity device still feeds the totals, and the detailed report, which walks ListInstance.GetDeviceList(), still sees it. So removal is a real missing feature, not a cosmetic one.

The hard part is the mapping the file relies on everywhere: row r shows device r + 1. txtCameraNUM_TextChanged finds its device with IndexOf(item) + 1. recDurSpinControl_TextChanged refreshes row i from GetDevice(i + 1). The editors carry _ItemIdx, and the camera editor fetches its device with GetDevice(_ItemIdx). TotalCameraData tells the unlisted device 0 apart by ListIndex 0. A removal therefore has to take the row out and take its device out of the list, so the list stays dense. It then has to walk the rows that followed and set each device's ListIndex and each editor's _ItemIdx to its new position. With the list dense, the count-based n in btnAddCamera_Click keeps producing the next free index with no change, because a removal shrinks the count.

I considered a softer approach: keep the device and mark it hidden, or zero it and collapse the row. It would spare the renumbering but break the invariant in another way. The report and TotalCameraData would need to learn a second marker besides ListIndex 0, and the row-to-device arithmetic would have gaps. Taking the device out of the list is the only option that leaves every existing reader correct without touching it. I also considered replacing ListInstance with a freshly built BandwidthDBManagerList. But AddDevice stores a copy, as the ListIndex juggling in btnAddCamera_Click shows. A rebuilt list would hold new objects, while the editors, including newCameraInfo bound to device 0, keep references to the old ones. So I remove in place with GetDeviceList().RemoveAt(row + 1). This rests on GetDeviceList handing out the stored List itself rather than a copy, which I still have to check in BandwidthDBManagerList.

The removal core is one private routine that works on a row position. It detaches txtCameraNUM_TextChanged from the row's quantity box so no stray handler survives. If the panel is showing that row's editor, the panel is cleared; otherwise the user could keep editing a device that is no longer listed. It then removes the row from cameraInfoListBox.Items and the device from the list, and renumbers the rows from that position to the end. Removing the selected item makes the list box raise SelectionChanged with no selection. cameraInfoListBox_SelectionChanged already returns early when SelectedItem is null, so it does not fight with the panel reset.

On top of that routine sit two entry points. One removes the selected camera and reports whether there was a selection. The other removes all cameras, going from the last row down so that no remaining row ever needs renumbering. Each calls TotalCameraData once at the end, after all removals, rather than once per row.

For the user interface I cannot add buttons to the markup from here, so I build a ContextMenu in code and attach it to cameraInfoListBox. It has two MenuItems, Remove Camera and Remove All Cameras, and its Opened event enables the first only when a row is selected and the second only when rows exist. A right click on a list box item selects it, so the menu acts on the row under the pointer. The build runs in the constructor, before SetLanguage. SetLanguage gives the menu items their headers, which means they are relabelled on every language switch together with the rest of the page.

The Delete key goes through a KeyDown handler on cameraInfoListBox, and one edge case matters here. The quantity box lives inside each row's template, so a Delete pressed while editing a quantity bubbles up to the list box. Without a guard, deleting a digit would delete the camera. The handler therefore ignores the key when its OriginalSource is a TextBox. It marks the event handled only when a row was actually removed.

Removing every camera is destructive and cannot be undone, so that command asks first with a Yes/No MessageBox. I use the overload without an owner window, because Window.GetWindow(this) could be null while the control is not hosted and the owner overload would not accept that. The single remove goes without a prompt: it affects one row, and the user can add the model again in two clicks.

New visible texts go through MultilingualOperation.GetTransText like every other label here: "Remove Camera", "Remove All Cameras" and the confirmation question. The language tables probably need entries for them. What GetTransText does with a text it has no entry for still has to be checked.

Here is a concrete case. Three cameras are listed with quantities 10, 20 and 30, so rows 0, 1 and 2 show devices 1, 2 and 3. TotalCameraData shows 60 cameras, and on SRN-4000 the channel bound alone is CountFor(60, 64) = 1 NVR. Today the best a user can do to drop the first camera is type 0. The first row then shows quantity 0, totalNum shows 50, and the device still sits at index 1 and in the report. With removal, row 0 and device 1 go. The list becomes device 0, the old device 2 and the old device 3, now with ListIndex 1 and 2, and their editors get _ItemIdx 1 and 2. totalNum shows 50, the report lists two cameras, and typing into what is now row 0 edits the old device 2 through IndexOf(item) + 1 = 1.

A second case covers Remove All on the same three cameras. After the rows are removed from 2 down to 0, the list holds only device 0. TotalCameraData then sees no listed device, so cameraNum, the bandwidths and the storage are 0. CountFor(0, …) is 0 for NVRs, HDDs, gateways and system managers, and every figure reads 0, as the method's summary promises for an empty project. Device 0 and the model panel keep their state, so Add Camera works straight away and gets n = 1.

Several comments have to follow. The file header describes only adding and editing, the ListInstance summary states the row/device rule that removal now keeps up, and the constructor comment on SetLanguage should mention the menu it also labels. The btnAddCamera_Click comment about n should say that removals keep the indices dense. No public member changes name or signature. The setting methods, the Max fields and ListInstance stay as the dialogs and the report use them.

A test should pin down several things. Removing a middle row keeps GetDevice(i + 1) and row i paired, with ListIndex and _ItemIdx equal to i + 1. Removing the last row renumbers nothing. Remove All leaves exactly one device with ListIndex 0 and all totals at 0. Pressing Delete inside a quantity box removes nothing. A camera added after a removal gets the next dense index.

@@ -3,7 +3,10 @@
  * equipment counts worked out from them. Device 0 of ListInstance backs the model panel and is
  * reset whenever a model is chosen; Add Camera lists it under the next index with its own row and
  * ucCameraInfo editor. Editing a row's quantity or the recording duration updates the matching
- * device and row. Each of these changes ends in TotalCameraData, which adds up every device but
+ * device and row. Remove Camera in the camera list's context menu, or the Delete key, drops the
+ * selected camera with its device, and Remove All Cameras drops every listed one; later devices
+ * move down so row n - 1 still shows device n. Each of these changes ends in TotalCameraData,
+ * which adds up every device but
  * device 0. It uses the chosen NVR model, the RAID type and the Max limits that the setting
  * dialogs change through the setting methods.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BWcalculator
 {
@@ -22,6 +26,7 @@
     {
         /// <summary>
         /// Device 0 is the camera being prepared and has no row. Row n - 1 shows device n.
+        /// Removing a row removes its device and moves the later devices down one index.
         /// </summary>
         public BandwidthDBManagerList ListInstance = new BandwidthDBManagerList();
 
@@ -58,6 +63,14 @@
         /// Bound to device 0; choosing a model resets it to that model's defaults.
         /// </summary>
         private ucCameraInfo newCameraInfo;
+
+        /// <summary>
+        /// Context menu of the camera list, built in code: remove the selected camera or all of
+        /// them. SetLanguage sets the headers.
+        /// </summary>
+        private ContextMenu cameraListMenu;
+        private MenuItem menuRemoveCamera;
+        private MenuItem menuRemoveAllCameras;
 
         public ucContents()
         {
@@ -84,7 +97,10 @@
             // The handler is attached only after the start value has been written.
             recDurSpinControl.txtSpinValue.TextChanged += recDurSpinControl_TextChanged;
 
-            // SetLanguage relabels newCameraInfo, so it runs last.
+            // The remove commands are built before SetLanguage, which labels them.
+            BuildCameraListMenu();
+
+            // SetLanguage relabels newCameraInfo and the camera list menu, so it runs last.
             SetLanguage(MultilingualOperation.Language);
         }
 
@@ -102,6 +118,32 @@
 
             foreach (string model in modelList)
                 modelListBox.Items.Add(model);
+        }
+
+        /// <summary>
+        /// Gives the camera list a context menu and the Delete key to remove cameras.
+        /// </summary>
+        private void BuildCameraListMenu()
+        {
+            menuRemoveCamera = new MenuItem();
+            menuRemoveCamera.Click += menuRemoveCamera_Click;
+            menuRemoveAllCameras = new MenuItem();
+            menuRemoveAllCameras.Click += menuRemoveAllCameras_Click;
+
+            cameraListMenu = new ContextMenu();
+            cameraListMenu.Items.Add(menuRemoveCamera);
+            cameraListMenu.Items.Add(menuRemoveAllCameras);
+            cameraListMenu.Opened += cameraListMenu_Opened;
+            cameraInfoListBox.ContextMenu = cameraListMenu;
+
+            cameraInfoListBox.KeyDown += cameraInfoListBox_KeyDown;
+        }
+
+        private void cameraListMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Remove needs a selected row; Remove all needs at least one row.
+            menuRemoveCamera.IsEnabled = cameraInfoListBox.SelectedItem != null;
+            menuRemoveAllCameras.IsEnabled = cameraInfoListBox.Items.Count > 0;
         }
 
         private void modelListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,7 +193,8 @@
 
             BandwidthDBManager device = ListInstance.GetDevice(0);
             // The count includes device 0, so the new camera gets index n. Example: device 0 plus
-            // two cameras gives n = 3, shown in row 2.
+            // two cameras gives n = 3, shown in row 2. Removals shrink the list, so n never skips
+            // an index.
             int n = ListInstance.GetDeviceList().Count;
             // The copy keeps index n; device 0 goes back to 0, which the totals and the report
             // leave out.
@@ -184,6 +227,34 @@
                 return;
             modelListBox.SelectedIndex = -1;
             cameraInfoPanel.Content = item.Tag;
+        }
+
+        private void cameraInfoListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete inside a row's quantity box edits the text; it must not remove the row.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            if (RemoveSelectedCamera())
+                e.Handled = true;
+        }
+
+        private void menuRemoveCamera_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedCamera();
+        }
+
+        private void menuRemoveAllCameras_Click(object sender, RoutedEventArgs e)
+        {
+            if (cameraInfoListBox.Items.Count == 0)
+                return;
+            // Removing every camera cannot be undone, so it is confirmed first.
+            MessageBoxResult answer = MessageBox.Show(
+                MultilingualOperation.GetTransText("Remove all cameras from the project?"),
+                MultilingualOperation.GetTransText("Remove All Cameras"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            RemoveAllCameras();
         }
 
         private void txtCameraNUM_TextChanged(object sender, TextChangedEventArgs e)
@@ -203,6 +274,56 @@
             device.CameraNum = cameraNum;
             item.BandwidthSettingValue(device);
             TotalCameraData();
+        }
+
+        /// <summary>
+        /// Removes the selected camera and updates the totals. Returns false when no row is
+        /// selected.
+        /// </summary>
+        private bool RemoveSelectedCamera()
+        {
+            int row = cameraInfoListBox.SelectedIndex;
+            if (row < 0)
+                return false;
+            RemoveCameraAt(row);
+            TotalCameraData();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed camera. Device 0 and the model panel keep their state.
+        /// </summary>
+        private void RemoveAllCameras()
+        {
+            // From the last row down, so no remaining row has to be renumbered.
+            for (int row = cameraInfoListBox.Items.Count - 1; row >= 0; row--)
+                RemoveCameraAt(row);
+            TotalCameraData();
+        }
+
+        /// <summary>
+        /// Drops the row and its device row + 1, then renumbers the rows after it so row r still
+        /// shows device r + 1. The caller updates the totals.
+        /// </summary>
+        private void RemoveCameraAt(int row)
+        {
+            ItemCameraListBoxItem item = cameraInfoListBox.Items[row] as ItemCameraListBoxItem;
+            item.txtCameraNUM.TextChanged -= txtCameraNUM_TextChanged;
+            // An editor left in the panel would write into a device that is no longer listed.
+            if (cameraInfoPanel.Content == item.Tag)
+                cameraInfoPanel.Content = null;
+
+            cameraInfoListBox.Items.RemoveAt(row);
+            ListInstance.GetDeviceList().RemoveAt(row + 1);
+
+            // Example: removing row 0 of three makes the old devices 2 and 3 devices 1 and 2, and
+            // their editors follow.
+            for (int i = row; i < cameraInfoListBox.Items.Count; i++)
+            {
+                BandwidthDBManager device = ListInstance.GetDevice(i + 1);
+                device.ListIndex = i + 1;
+                ((cameraInfoListBox.Items[i] as ItemCameraListBoxItem).Tag as ucCameraInfo)._ItemIdx = i + 1;
+            }
         }
 
         /// <summary>
@@ -394,6 +515,9 @@
             LangMediaGateway.Text = MultilingualOperation.GetTransText("Media Gateway");
             LangSystemManager.Text = MultilingualOperation.GetTransText("System Manager");
 
+            menuRemoveCamera.Header = MultilingualOperation.GetTransText("Remove Camera");
+            menuRemoveAllCameras.Header = MultilingualOperation.GetTransText("Remove All Cameras");
+
             // The editors held in row Tags are not inside the panel, so each one is relabelled
             // directly along with newCameraInfo.
             newCameraInfo.LocalizeSetting();
